The grid always draws its lines in white, and the colour a caller sets only tints the backdrop. On a white or very light backdrop the lines disappear, and nothing can be done about it. Let callers choose the line colour separately, with 0 to 255 channels where out-of-range values are limited to that range. Grids that don't choose one must keep white lines, and transparency should work as it does now.

Draw sets the line colour with a fixed GL.Color4(1f, 1f, 1f, Alpha), and the comment above it says outright that the colour set on the grid only tints the backdrop. So a caller controls one half of the contrast and not the other. If the grid colour is 255, 255, 255, the backdrop is white and the lines go over it in white too, which leaves a plain square with no visible grid. Light greys and pale yellows are nearly as bad. The only input that reaches the lines' colour is the alpha, and that doesn't help, because a more or less transparent white on white is still white.

I want the line colour to be separate state on the grid, set through a SetLineColor method that takes Red, Green and Blue as integers, the same shape InitGLObject already uses for its colour arguments. Reusing the grid's own colour for the lines would be wrong, because lines and backdrop would then always match. Picking black or white automatically from the backdrop's brightness is tempting, but it would change how existing grids look and still wouldn't let anyone ask for a blue or grey grid. Extra parameters on InitGLObject would touch a signature that other code probably calls, so a separate method is the safer addition.

The three channels are stored as floats from 0 to 1, since that is what GL.Color4 receives here, and they start at 1f. A grid that never calls the new method therefore still issues 1, 1, 1 with its alpha, exactly what it issues now. The documented convention for colour input is 0 to 255 with clamping, so I clamp each channel before scaling. The division has to be by 255f: with an integer divisor every value below 255 would collapse to 0 and most colours would turn black.

Take a white grid colour with black lines wanted. Under the present code the lines get 1, 1, 1 and vanish, and there is no call that changes it. With the new method, SetLineColor(0, 0, 0) makes Draw pass 0, 0, 0 and the grid's alpha, so the lines stand out. For out-of-range input, SetLineColor(300, -20, 128) stores 1, 0 and about 0.502. The fields are read each time Draw runs, so a colour change between frames shows up on the next one.

Alpha stays shared: I don't add a transparency argument for the lines, because the need is contrast, and fading the grid should still fade lines and backdrop together. The comment in Draw that claims the lines are always white becomes false, so it has to be reworded. A test should pin down that the default is white, that 255 maps to exactly 1, that values outside the range are clamped, and that setting the line colour leaves the grid's own colour alone.

@@ -58,8 +58,27 @@
         private readonly bool _planeYZ;
         private readonly int _stepSize;
 
+        // Line colour channels from 0 to 1, white until SetLineColor is called.
+        private float _lineRed = 1f;
+        private float _lineGreen = 1f;
+        private float _lineBlue = 1f;
+
         #endregion
         #region Public methods
+
+        /// <summary>
+        /// Sets the colour of the grid lines, independently of the backdrop colour. The lines keep
+        /// using the grid's own transparency.
+        /// </summary>
+        /// <param name="Red">The red channel, clamped to 0 to 255.</param>
+        /// <param name="Green">The green channel, clamped to 0 to 255.</param>
+        /// <param name="Blue">The blue channel, clamped to 0 to 255.</param>
+        public void SetLineColor(int Red, int Green, int Blue)
+        {
+            _lineRed = System.Math.Max(0, System.Math.Min(255, Red))/255f;
+            _lineGreen = System.Math.Max(0, System.Math.Min(255, Green))/255f;
+            _lineBlue = System.Math.Max(0, System.Math.Min(255, Blue))/255f;
+        }
 
         /// <summary>
         /// Colour channels are 0 to 255 and transparency 0 to 100, clamped as in SetColor and
@@ -85,9 +104,9 @@
             g.Draw();
             Blend();
 
-            // Lines are always white with the grid's alpha; the colour set on the grid only tints
-            // the backdrop.
-            GL.Color4(1f, 1f, 1f, Alpha);
+            // Lines have their own colour, white by default, with the grid's alpha; the colour set
+            // on the grid only tints the backdrop.
+            GL.Color4(_lineRed, _lineGreen, _lineBlue, Alpha);
             GL.PushMatrix();
             GL.Translate(Location.x, Location.y, Location.z);
 
